A window selector loaded from stored data that lacks one of its four parts comes back incomplete. If the display settings are missing, reading its position fails, so the designer cannot place or select it. The other three parts are simply absent for whoever asks for them.

A loaded selector should always be as complete as a newly created one: stored parts are kept as they are, and missing parts get the same defaults a new selector has. The next save may then write those defaults out, and such a selector may count as modified right after loading.

The class promises four child objects: common settings, graph properties, control settings and display settings. Two paths are meant to deliver them. `Child_Create` builds all four unconditionally, while `Child_Fetch` takes each one from its part of the DTO and only does so when that part is non-null. The summary on the fetch method says plainly that a missing part leaves the matching child unassigned. So the promise holds for a new selector and fails for some stored ones.

The sharpest consequence is in `Position`. Its getter returns `DisplaySettings.Position` with nothing in between, so an unassigned `DisplaySettings` turns a plain property read into a `NullReferenceException`. The header says the designer's size and position relations all go to that same object, so one absent part probably breaks every attempt to draw, move or resize the element, not just one obscure call.

Take a DTO whose `DisplaySettings` is null and whose other parts are filled. Under the present code the `if` around the fetch of the display settings is false, the base fetch runs, and the caller receives an object that looks fine. The first read of `Position` then throws, far away from the load that caused it. With the new code the load ends with default display settings in place, built by `DisplaySettingsWithConditionModelInfo.CreateAsChild(false)`, and `Position` returns whatever position a new selector starts with.

A second example is a DTO with everything except `ControlSettingsProperty`. Today the load succeeds and the property returns null. The control settings view model in the main program casts a graph to `WindowSelectorInfo`, and it presumably goes on to read those settings, so it either has to cope with null or fail. Afterwards it gets the result of `ControlSettingsPropertyInfo.CreateAsChild()`, the same thing it gets for a selector that has just been placed with the tool.

The defaults already exist, inside `Child_Create`. The question is only how to make the fetch path use them. I move them into one private method, `CreateMissingChildren`, which creates each child that is still null and leaves the others alone. `Child_Create` calls it when nothing is assigned yet, so all four children are built. `Child_Fetch` calls it after the stored parts are in, so only the gaps are filled.

I considered giving every `if` in the fetch an `else` that creates the default. It works, but it writes the list of defaults a second time, including the `false` flag for the display settings. The two lists would have to be kept in step by hand, and a later change to what a new selector looks like could easily miss the loaded one. One shared method makes "as complete as a new one" true by construction.

I also considered making `Position` tolerant, for instance by returning null when there are no display settings. That only moves the failure to whoever uses the returned value, and it does nothing for the other three children. Creating children lazily in the getters is worse still: a read would change the object, and the moment of creation would depend on which property somebody happened to touch first.

Order needs some care. In the create path the present sequence is graph properties, control settings, display settings, common settings, followed by the base create. The shared method keeps that sequence and the base call still comes last. In the fetch path the gaps are filled before `base.Child_Fetch`, so whatever the base class does with its own fields, it already sees four children. A display name rebuilt at that stage would therefore also find common settings.

The private setters run through `SetProperty`, which is why the assignments sit inside `BypassPropertyChecks`. The shared method opens that scope itself, so neither caller has to remember it, and the null tests in it read the properties under the same bypass. I call it after the fetch's own scope has closed, which avoids nesting the two and keeps each block easy to follow.

Filling the gaps has a side effect worth accepting openly. A child that comes from `CreateAsChild` is a new object in CSLA terms, and the parent counts the dirty state of its children, so a completed selector probably reports itself as modified straight after loading. That is accurate, since it now holds data its source did not. Hiding this would mean interfering with state tracking in the children, and I do not want that here.

Saving follows from the same fact. According to its summary, `Save` skips a null child and leaves that DTO part as it was. Once a load always yields four children, the parts that were missing are written out with their defaults on the next save. The shape of the stored data does not change, because these are the parts a new selector writes anyway. The skip still matters in one case: `ControlSettingsProperty` has a public setter, so outside code can still clear it later.

There are limits I leave alone. If the display settings part exists but is itself incomplete, its own fetch decides the outcome, and it still has to be checked whether that always produces a position. A null DTO passed to `Child_Fetch` is a separate matter from a missing part and is not touched by this. A selector whose stored parts are all present goes through four null tests that are all false, so it gains nothing and loses nothing.

Several comments become false and have to move with the behaviour. The note in `Position` warns about a fetch without display settings, the summary on `Child_Fetch` describes unassigned children, and the remark beside the display settings fetch names `Child_Create` as the place where the flag is used. The header should also say that stored selectors are completed, since it is the first thing a reader sees, and the summary on `Save` should say which child can still be null.

Tests should pin down the rule one part at a time. For each of the four parts, load a DTO with just that part null and assert that the matching child is not null and that the other three carry the stored values. For the display settings, also read `Position` and compare it with that of a freshly created selector. A load with all four parts missing should give four children, and saving it into an empty DTO should give four parts. Finally, a complete DTO should load with its stored position intact, which guards against defaults overwriting real data.

@@ -3,7 +3,9 @@
  * common settings, graph properties, control settings and display settings. A new instance comes
  * from CreateAsChild, which runs Child_Create to build default children. A stored one comes from
  * FetchAsChild, which runs Child_Fetch to rebuild children from a DTO, and Save writes them back
- * into a DTO. The designer reads and writes size and position through the UI property relations,
+ * into a DTO. Both paths end with all four children in place: a child that the DTO has no data for
+ * gets the same default as in a new instance.
+ * The designer reads and writes size and position through the UI property relations,
  * which all go to DisplaySettings.Position. The display name gains the paging address abbreviation
  * when address paging is on, and child change events keep it current.
  */
@@ -134,8 +136,9 @@
         /// </summary>
         public override IEditableGraphicsPosition Position
         {
-            // Delegates to DisplaySettings, so DisplaySettings must be assigned. After a fetch
-            // whose DTO had no display settings, this property stays unassigned.
+            // Delegates to DisplaySettings, so DisplaySettings must be assigned. Both the create
+            // and the fetch path guarantee that: a DTO without display settings gives the default
+            // position of a new selector.
             get
             {
                 return DisplaySettings.Position;
@@ -173,25 +176,48 @@
 
         protected override void Child_Create()
         {
+            // Nothing is assigned yet, so this builds all four children. The base create runs only
+            // after they exist.
+            CreateMissingChildren();
+
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// Gives a default to every child that is still unassigned and leaves the others as they
+        /// are. This is the only place that defines the default children, so a new selector and a
+        /// stored one with missing parts are completed in the same way.
+        /// </summary>
+        private void CreateMissingChildren()
+        {
             // BypassPropertyChecks lets the private setters assign children without running
-            // authorization or business rules. The base create runs only after all four children
-            // exist.
+            // authorization or business rules.
             using (BypassPropertyChecks)
             {
                 // 图元属性
-                GraphProperty = GraphPropertyInfo.CreateAsChild();
+                if (GraphProperty == null)
+                {
+                    GraphProperty = GraphPropertyInfo.CreateAsChild();
+                }
 
                 // 控件设置
-                ControlSettingsProperty = ControlSettingsPropertyInfo.CreateAsChild();
+                if (ControlSettingsProperty == null)
+                {
+                    ControlSettingsProperty = ControlSettingsPropertyInfo.CreateAsChild();
+                }
 
                 // 绘图数据
-                DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
+                if (DisplaySettings == null)
+                {
+                    DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
+                }
 
                 // 通用性配置
-                CommonInfo = WindowSelectorCommonInfo.CreateAsChild();
-            }
-
-            base.Child_Create();
+                if (CommonInfo == null)
+                {
+                    CommonInfo = WindowSelectorCommonInfo.CreateAsChild();
+                }
+            }
         }
 
         #endregion
@@ -325,9 +351,10 @@
         }
 
         /// <summary>
-        /// Creates each child from its part of the DTO only when that part is non-null. A missing
-        /// part leaves the matching child unassigned instead of giving it a default. Rules are
-        /// bypassed while assigning, and the base fetch runs last.
+        /// Creates each child from its part of the DTO when that part is non-null. A child whose
+        /// part is missing then gets the same default as in a new selector, so the loaded object
+        /// always owns all four children. Rules are bypassed while assigning, and the base fetch
+        /// runs last.
         /// </summary>
         [Obfuscation]
         private void Child_Fetch(WindowSelectorInfoDto windowSelectorInfoDto)
@@ -360,18 +387,24 @@
                 // 绘图数据
                 if (windowSelectorInfoDto.DisplaySettings != null)
                 {
-                    // Display settings are fetched with the same false flag that Child_Create uses
-                    // when it builds them new.
+                    // Display settings are fetched with the same false flag that
+                    // CreateMissingChildren uses when it builds them new.
                     DisplaySettings = DisplaySettingsWithConditionModelInfo.FetchAsChild(windowSelectorInfoDto.DisplaySettings, false);
                 }
             }
 
+            // Fills the gaps left by missing DTO parts. Children fetched above are not touched, and
+            // the base fetch already sees a complete object.
+            CreateMissingChildren();
+
             base.Child_Fetch(windowSelectorInfoDto);
         }
 
         /// <summary>
-        /// Fills the DTO that the caller passes in and returns that same instance. A child that is
-        /// null is skipped, and its DTO part is left as it was.
+        /// Fills the DTO that the caller passes in and returns that same instance. Children that
+        /// were given defaults during a fetch are written like any other, so parts missing from the
+        /// loaded data are present after a save. A child that is null is skipped, and its DTO part
+        /// is left as it was. That can only be the control settings, whose setter is public.
         /// </summary>
         public WindowSelectorInfoDto Save(WindowSelectorInfoDto windowSelectorInfoDto)
         {
